Two of the jackpot tests repeat the same ceremony: reset the server, open a try block, run the test, then reset the server again in a finally. This boilerplate wraps each test body, hides the steps the test actually takes, and is easy to get subtly wrong in the next test that needs a clean server. Make it a single, clearly named step that a test opts into, with unchanged behaviour.

Today RegisterFourEntriesAndWithdrawOne and NewJackpotTakesItsPlaceAtThePoll both open with TournamentLobbyTests.ResetServer(), put their whole body inside try braces, and end with finally { TournamentLobbyTests.ResetServer(); }. The intent is simple: start against a fresh server and leave a fresh one for whatever test runs next, even when an assertion throws. Because the intent is spelled out by hand each time, a reader has to check both ends of the method to see that the pairing is right. A later test could also easily copy the opening reset and forget the finally.

The code already suggests two other routes. The class could implement IDisposable and reset in its constructor and Dispose. But OmahaJackpotsAndMaximizerSettings deliberately does not reset the server, so a class-wide reset would change what that test does. A disposable guard object would need a new type just to hold one call. I prefer a small static helper next to OpenJackpots that takes the test as a System.Action, resets, runs it in a try and resets again in a finally. The file already writes System.IO.Path and System.AppContext fully qualified, so System.Action fits without a new using. The tests then read WithFreshServer(() => { ... }); and the body keeps its current indentation, so only the opening and closing lines of each wrapped test change.

Behaviour has to stay exactly the same. The order is still reset, body, reset. An exception from an Assert inside the lambda still runs the finally first and then propagates out of the helper to xUnit, so the test fails as before. The lambda captures nothing unusual. RegisterFourEntriesAndWithdrawOne uses locals such as popup, and NewJackpotTakesItsPlaceAtThePoll locks ServerHost.State.Sync and adds to its tournaments. All of that works the same inside a closure. Nothing in either test returns early, so there is no return statement whose meaning would shift inside the lambda. The Omaha test is left as it is, without a reset.

Take a run where the withdrawal fails and Alice() yields (3000L, 4) instead of the expected (3500L, 3). Today Assert.Equal throws, the finally calls ResetServer, and the test reports that mismatch. With the helper, Assert.Equal throws inside the lambda, the helper's finally calls ResetServer, and the same mismatch reaches xUnit. In the passing case for the new-jackpot test, Rows() returns "$1 up to $1,000", "$3 up to $5,000", "$5 up to $10,000" in both versions, and the added tournament 4004 is cleared by the trailing reset either way.

No check is dropped or loosened. Every assertion stays where it is, and only the scaffolding around the bodies changes. The helper sits just after OpenJackpots, with a comment that says it resets the server before and after the test whether the test passes or fails.

@@ -33,12 +33,19 @@
 		Client.RunUntil(() => Rows().Length > 0, "the jackpots");
 	}
 
+	// Runs the test against a fresh server and leaves a fresh one behind, whether it passes or fails.
+	static void WithFreshServer(System.Action test)
+	{
+		TournamentLobbyTests.ResetServer();
+		try { test(); }
+		finally { TournamentLobbyTests.ResetServer(); }
+	}
+
 	// The Hold'em jackpots by buy-in; four entries of the $5 one paid in tournament dollars wait to start; one is withdrawn.
 	[Fact]
 	public void RegisterFourEntriesAndWithdrawOne()
 	{
-		TournamentLobbyTests.ResetServer();
-		try
+		WithFreshServer(() =>
 		{
 			OpenJackpots();
 			Assert.Equal(new[] { "$1 up to $1,000", "$5 up to $10,000" }, Rows());
@@ -58,8 +65,7 @@
 			Client.RunUntil(() => Waiting().Length == 3, "three entries waiting");
 			Assert.Equal((3500L, 3), Alice());
 			Assert.Empty(Engine.Errors);
-		}
-		finally { TournamentLobbyTests.ResetServer(); }
+		});
 	}
 
 	// The Omaha jackpots show for the other limit; the Maximizer's settings are kept for the next visit.
@@ -91,8 +97,7 @@
 	[Fact]
 	public void NewJackpotTakesItsPlaceAtThePoll()
 	{
-		TournamentLobbyTests.ResetServer();
-		try
+		WithFreshServer(() =>
 		{
 			OpenJackpots();
 			var added = ServerState.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "server-data.json")).Tournaments.First(t => t.GameNumber == 4001);
@@ -102,7 +107,6 @@
 			lock (ServerHost.State.Sync) ServerHost.State.Tournaments.Add(added);
 			Client.RunUntil(() => Rows().Length == 3, "the new jackpot");
 			Assert.Equal(new[] { "$1 up to $1,000", "$3 up to $5,000", "$5 up to $10,000" }, Rows());
-		}
-		finally { TournamentLobbyTests.ResetServer(); }
+		});
 	}
 }
